When the turn passes to another player, the score panel snaps instantly: the old player's header drops from its tall size to the short one and the new player's header jumps up in the same frame. On a shared screen this jump is easy to miss and looks abrupt. I would like an optional setting that makes the headers grow and shrink smoothly over a short time at each turn change. The speed should be tunable per scene. Scenes that do not set it should keep today's instant behaviour, so nothing changes for existing setups or tests.

Today UpdateHUD decides each slot's look in one pass. The slot whose index equals currentPlayer gets top[i].sizeDelta set to 80x90, its bar, the active text colour and a visible avatar. Every other slot gets 80x23, no bar, the inactive colour and a hidden avatar. SetPlayerActive converts a player number to a list position and calls UpdateHUD, so a turn change reaches the screen as a single assignment per header. The game manager calls SetPlayerActive at each turn change and UpdateHUD after score changes, so nothing ever sits between the two sizes.

I want that assignment to set a destination instead, and have something move the header towards it over time. The class already has an Update method that runs every frame to keep the audio and fullscreen icons in step. That is the natural place to step the sizes. I do not want a coroutine per change. A second turn change arriving mid-animation would then need the previous coroutine stopped, and ResetButton sets Time.timeScale to 0. Its own comment says that stalls WaitForSeconds coroutines. A per-frame step towards a stored target handles overlapping changes for free, because the target is simply overwritten and the header heads off towards the new one from wherever it is.

I will add a public float, headerResizeSpeed, measured in pixels per second and defaulting to 0. Zero or less means snap, which is exactly the current behaviour. The scene builder that wires up this component sets many fields but would never touch this one. The test that checks playerPoints[0].color after setup also keeps working. The two sizes, 80x90 and 80x23, become private static readonly vectors so that UpdateHUD and the animation step read the same numbers. I am deliberately not making them public. Tunable sizes would be a separate feature, and the comment in UpdateHUD still names those exact dimensions.

The targets live in a private Vector2 array, headerTargets, sized to top.Length. UpdateHUD creates it when it is null, or when top has been swapped for an array of a different length. A small helper, SetHeaderTarget, records the target and writes sizeDelta directly when the speed is not positive. It also writes directly on the very first layout. Without that, the Start call would visibly animate every header from whatever size the prefab happened to author. A bool, headersPlaced, is cleared whenever the array is rebuilt and set at the end of UpdateHUD. So only the first pass after the array is built snaps, and later turn changes glide.

The per-frame step, AnimateHeaders, returns early while headerTargets is null. This covers any Update that runs before Start has called UpdateHUD. It walks only the first min(headerTargets.Length, players.Count) slots. Slots past the player count are hidden by the existing loop and never receive a target, so their array entries are zero vectors and must not be applied. It uses Vector2.MoveTowards with a step of headerResizeSpeed times Time.unscaledDeltaTime. I choose unscaled time on purpose. If the reset confirmation opens while a header is halfway through, a scaled step would be zero and the header would sit frozen at an odd size behind the popup. Unscaled, it simply finishes. If the speed is set to zero at runtime while a header is mid-way, AnimateHeaders snaps the header straight to its target instead of leaving it stranded.

For an example, take a two-player game where it is the first player's turn and the turn passes to the second. With the current code, SetPlayerActive sets currentPlayer to the second player's list position. In that same frame top[0] becomes 80x23 and top[1] becomes 80x90. With the new code and headerResizeSpeed left at 0, SetHeaderTarget writes the same two sizes immediately, so the result is identical. With headerResizeSpeed at 335 and the game running at 60 frames per second, each frame's step is about 335 × 0.0167 ≈ 5.6 pixels. Only the height differs between the two sizes, and MoveTowards moves along the straight line between them, so the width stays at 80. The height closes the 67-pixel gap between 23 and 90 in about twelve frames, roughly a fifth of a second. Header 0 shrinks over the same frames.

Only the header size animates. Bars, text colours, avatar sprites and avatar visibility still switch at once in UpdateHUD. For a moment the new player's avatar is therefore visible in a header that is still growing. I accept that. Tying avatar visibility to the header reaching full height would spread the turn state across frames and make UpdateHUD's result depend on timing. I will say this in the comment above the branch, so the next reader knows the glide is cosmetic and the rest is immediate.

Score-only refreshes also go through UpdateHUD. They re-issue the same targets, so a header already at its size stays put, and one mid-glide keeps its course. They do not restart anything. That is another reason to store targets rather than start a fresh animation on each call.

Beyond the fields and the two helpers, a few other things change. Update gains one call at its top, before the icon logic. The two direct sizeDelta writes in UpdateHUD become SetHeaderTarget calls. UpdateHUD sets headersPlaced at its end and builds the target array at its start. The file's opening comment gains a sentence about the optional glide. The comment above the active/inactive branch is extended, and its 80x90 and 80x23 figures remain true as the destinations. No caller signature changes, and SetPlayerActive, UpdateHUD and ResetButton keep their names and meaning.

A test should pin down that with the default speed, top[1].sizeDelta equals 80x90 immediately after SetPlayerActive selects that slot, exactly as today. With a positive speed it should check that right after the call the header is still at its old size. After enough frames it should reach 80x90 exactly, since MoveTowards lands on the target rather than overshooting. A third case should show the first UpdateHUD snapping even with a positive speed.

@@ -1,7 +1,8 @@
 /*
  * Draws the per-player score panel and keeps the audio and fullscreen icons in step with the real
  * settings. The game manager calls SetPlayerActive at each turn change and UpdateHUD after score
- * changes.
+ * changes. Slot headers can optionally grow and shrink smoothly at turn changes instead of
+ * snapping to their new size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,26 @@
 	/// </summary>
 	private int currentPlayer = 0;
 
+	/// <summary>
+	/// How fast, in pixels per second, a slot header grows or shrinks when the turn changes. Zero or
+	/// less snaps straight to the new size.
+	/// </summary>
+	public float headerResizeSpeed = 0.0f;
+
+	private static readonly Vector2 activeHeaderSize = new Vector2(80, 90);
+	private static readonly Vector2 inactiveHeaderSize = new Vector2(80, 23);
+
+	/// <summary>
+	/// The size each slot header is heading towards; built by the first UpdateHUD.
+	/// </summary>
+	private Vector2[] headerTargets;
+
+	/// <summary>
+	/// False until the headers have been laid out once, so the first layout snaps instead of
+	/// animating from the authored sizes.
+	/// </summary>
+	private bool headersPlaced = false;
+
 	public void Start() {
 		// Depends on the game manager's Awake having already built the player list.
 		UpdateHUD();
@@ -41,6 +62,8 @@
 	}
 
 	public void Update() {
+		AnimateHeaders();
+
 		if (AudioListener.volume == 1.0f) {
 			audioOnIcon.SetActive(true);
 			audioOffIcon.SetActive(false);
@@ -65,22 +88,28 @@
 	public void UpdateHUD() {
 		int count = GameManager.Instance.players.Count;
 
+		if (headerTargets == null || headerTargets.Length != top.Length) {
+			headerTargets = new Vector2[top.Length];
+			headersPlaced = false;
+		}
+
 		for (int i = 0; i < count; i++) {
 			Player player = GameManager.Instance.players[i];
 			playerPoints[i].text = GameManager.Instance.players[i].score.ToString();
 
 			// The active slot gets a tall 80x90 header, its bar and a visible avatar; the other
-			// slots collapse to 80x23 with the avatar hidden. Colors follow the slot, not the
-			// character.
+			// slots collapse to 80x23 with the avatar hidden. With a positive headerResizeSpeed the
+			// header glides to its new size while bar, avatar and colors switch at once. Colors
+			// follow the slot, not the character.
 			if (currentPlayer == i) {
-				top[i].sizeDelta = new Vector2(80, 90);
+				SetHeaderTarget(i, activeHeaderSize);
 				bars[i].SetActive(true);
 				playerPoints[i].color = activeTextColor;
 				avatars[i].sprite = GameManager.Instance.characterImages[player.character];
 				colors[i].color = GameManager.Instance.characterColors[i];
 				avatars[i].enabled = true;
 			} else {
-				top[i].sizeDelta = new Vector2(80, 23);
+				SetHeaderTarget(i, inactiveHeaderSize);
 				bars[i].SetActive(false);
 				playerPoints[i].color = inativeTextColor;
 				avatars[i].sprite = GameManager.Instance.characterImages[player.character];
@@ -96,6 +125,35 @@
 			indicatorObjects[i].SetActive(false);
 		}
 
+		headersPlaced = true;
+	}
+
+	private void SetHeaderTarget(int slot, Vector2 size) {
+		headerTargets[slot] = size;
+		if (headerResizeSpeed <= 0.0f || !headersPlaced) {
+			top[slot].sizeDelta = size;
+		}
+	}
+
+	private void AnimateHeaders() {
+		if (headerTargets == null) {
+			return;
+		}
+
+		// Only slots within the player count have targets; the rest stay hidden.
+		int count = Mathf.Min(headerTargets.Length, GameManager.Instance.players.Count);
+
+		// Unscaled time keeps a half-finished resize moving while the reset confirmation has
+		// paused the game.
+		float step = headerResizeSpeed * Time.unscaledDeltaTime;
+
+		for (int i = 0; i < count; i++) {
+			if (headerResizeSpeed <= 0.0f) {
+				top[i].sizeDelta = headerTargets[i];
+			} else {
+				top[i].sizeDelta = Vector2.MoveTowards(top[i].sizeDelta, headerTargets[i], step);
+			}
+		}
 	}
 
 	public void ResetButton() {
